The map data readers break on ordinary text. A blank line, or a line with no '=', in the bundled stage text, in PreInstalle.txt or in DownLoad.txt throws IndexOutOfRangeException. Load has already cleared the map by then, so the game is left with half its map information. Stage text saved with Windows line endings keeps a trailing carriage return on every value. A value that contains '=' loses everything after its second '=', so data that Create writes does not read back the same. All three readers should skip blank and malformed lines, drop line-end carriage returns, and keep the whole value after the first '='.

Three places turn text lines into entries of the static mapinfo map: StageDL(TextAsset), and the PreInstalle.txt and DownLoad.txt loops in Load. Each one uses the same pattern. It splits the line on '=', takes element [0] as the key and element [1] as the value. That pattern assumes every line holds at least one '=' and holds no more than one. Nothing in the file makes sure of either.

The first assumption fails on any line without an '='. Split then returns a one-element array, and [1] throws IndexOutOfRangeException. In StageDL the comment admits this: every line must hold an '=', or index [1] throws. The TrimEnd of '\n', ' ' and ',' before the split only protects the last line. An empty TextAsset still gives Split a single empty string, and that throws at once. In Load the damage is worse. The try around the loop catches only FileNotFoundException, so the IndexOutOfRangeException escapes from Load. By then mapinfo.Clear() has already run and the lines before the bad one are already added. The caller ends up with neither the old data nor the new. This can happen from something as small as a blank line in the middle of PreInstalle.txt, or an extra empty line someone leaves in DownLoad.txt.

The second assumption fails on a value that itself contains '='. The comment on StageDL says so: "a=b=c" stores "b". SetData accepts any string, and Create writes item.Value as it is after "key=". So a value such as "a=b" is saved as "Key=a=b" and comes back from Load as "a". Create and Load are meant to be each other's inverse, and for these values they are not.

There is also a third, smaller problem, and it affects StageDL only. It splits the whole text on '\n'. A TextAsset saved with CRLF line endings therefore leaves a '\r' at the end of every line, and so at the end of every value. Take the text "A=1\r\nB=2\r\n". TrimEnd removes the final '\n' and then stops at '\r', because '\r' is not in its set. The split gives "A=1\r" and "B=2\r", so the map holds "1\r" and "2\r". A numeric parse may tolerate that, but any string comparison against GetData fails. The program has tests that compare GetData("Map3-3Time") with "300", and a stage file edited on Windows would break a check like that. Load does not have this problem, because StreamReader.ReadLine already removes CR and LF.

I want one rule for all three readers instead of three separate fixes. So I am adding a private static helper, SplitLine. It takes a raw line and gives back a key and a value through out parameters. It returns false when the line should be skipped. It first trims trailing '\r', then treats an empty result as a blank line to skip. It finds the first '=' with IndexOf. If there is none, it logs a warning with Debug.LogWarning, the way the file already reports trouble, and returns false. Otherwise the key is everything before that '=' and the value is everything after it. A null line also returns false. ReadLine should not return null while Peek is non-negative, but the check costs nothing.

The code suggests two other approaches, and I considered both. One is to keep Split('=') and just check Length before indexing. That fixes the exception but leaves values with '=' truncated. I could join the tail pieces back together, but that is a clumsy way to get what IndexOf and Substring give directly. The other is to widen the catch in Load to IndexOutOfRangeException and return false. That still leaves mapinfo cleared and half-filled, and it turns one stray blank line into "file not loaded". Skipping only the bad line keeps every good entry, which is what a reader of a small settings file should do.

I am keeping the behaviour around duplicate keys exactly as it is. StageDL and the PreInstalle.txt loop still use Add, which throws on a key loaded earlier. The DownLoad.txt loop still assigns through the indexer, so its values replace those from PreInstalle.txt. Changing that is a different question about how the files relate to each other, and it is not about parsing a line. The comment in StageDL about Add throwing stays true and stays in place.

Some edge cases follow from the helper as I have written it. A line of only spaces has no '=', so it is skipped with a warning and does not throw. A line such as "=x" still has an '=' at index 0. It gives an empty key, the same as the old Split did, so I am not narrowing what is accepted beyond what is needed. A line "Key=" gives an empty value, also the same as before. Only a trailing '\r' is removed. Spaces around keys and values are kept, because the old code kept them, and trimming them now could change how keys that already exist are matched.

Here is a worked case for Load. Take a PreInstalle.txt holding "Map1-1=0-1-0-0-0", then an empty line, then "Map1-1Time=120". Today the empty line throws, Load does not return normally, and the map holds only Map1-1. After the change the empty line is skipped. Load returns true with both keys, and GetData("Map1-1Time") gives "120". Under the new lines, the CRLF example for StageDL gives "1" and "2" with no carriage return. A saved line "Key=a=b" now loads as "a=b" instead of "a".

Callers in the program use the map in a few ways. They store times with SetData and read them back with GetData and Convert.ToInt32. They also write DownLoad.txt content such as "Map4-1=0-3-0-0-0\nMap4-1Time=90" through DownLoadCreate and then call Load. Those lines have exactly one '=' and no blank lines, so they give the same entries as before. The test that expects Load to return false when PreInstalle.txt is missing is not affected either, because that early return comes before any parsing and I am leaving it alone.

Some comments become false with this change. The comment at the top of StageDL says every line must hold an '=' or [1] throws, and the one below says only the text between the first and second '=' is kept. Both now need to describe the skipping and the first-'=' rule. The comment in Create's plain-text branch, about writing the format Load reads back, is worth extending. A value that contains '=' now really does survive a save and load, and that is the point of the change for Create. The '&'-joined Download branch of Create is not read by Load, so I am leaving it as it is.

The stored format does not change. Create writes exactly the same bytes, and files written before this change load the same way unless they contained exactly the lines that used to throw or be cut short. Nothing that a server or an existing save depends on is altered.

For tests, a few cases should be pinned down. Load on a PreInstalle.txt with a blank line in the middle should return true and keep the keys on both sides of it. A line without '=' should be skipped, not thrown on. StageDL on a TextAsset with CRLF line endings should give values with no '\r'. A value set to "a=b" through SetData should come back as "a=b" after Create and Load, and the same should hold for DownLoad.txt read through Load. A test should also confirm that a duplicate key in StageDL input still throws, so that this change is not mistaken for one about duplicates.

@@ -15,16 +15,20 @@
 	public static void StageDL(TextAsset data_text )
 	{
 		// Trailing newlines, spaces and commas are stripped first so the last split line is not
-		// empty. Every line must hold an '=', or index [1] throws.
+		// empty. Any blank line or line without '=' left over is skipped below instead of throwing.
 		string data = data_text.text.TrimEnd( new char[]{'\n',' ',','} );
 		
 		string[] Result_split = data.Split ( new char[]{'\n'} );
 
 		for (int i = 0; i < Result_split.Length; i++) 
 		{
-			string command = Result_split[i].Split('=')[0];
-			// Only the text between the first and second '=' is kept, so "a=b=c" stores "b".
-			string d =  Result_split[i].Split('=')[1];
+			string command;
+			string d;
+
+			// Only the first '=' separates key and value, so "a=b=c" stores "b=c". A '\r' left by
+			// Windows line ends is dropped, and blank or '='-less lines are skipped.
+			if( !SplitLine( Result_split[i], out command, out d ) )
+				continue;
 
 			// This overload does not clear the map, so a key already loaded earlier makes Add
 			// throw.
@@ -92,8 +96,12 @@
 				while( sr.Peek() >=0 )
 				{
 					string s = sr.ReadLine();
-					string command =  s.Split('=')[0];
-					string d =  s.Split('=')[1];
+					string command;
+					string d;
+
+					// A blank line or a line without '=' is skipped instead of ending the load half done.
+					if( !SplitLine( s, out command, out d ) )
+						continue;
 
 					mapinfo.Add (command, d);	
 				}
@@ -116,8 +124,12 @@
 					while( sr.Peek() >=0 )
 					{
 						string s = sr.ReadLine();
-						string command =  s.Split('=')[0];
-						string d =  s.Split('=')[1];
+						string command;
+						string d;
+
+						// A blank line or a line without '=' is skipped instead of ending the load half done.
+						if( !SplitLine( s, out command, out d ) )
+							continue;
 						
 						mapinfo[command] = d;	
 					}
@@ -189,7 +201,8 @@
 				//ソートを行い、変更した
 				foreach (KeyValuePair<string, string> item in betterList) 
 				{
-					// One key=value per line, the format Load reads back.
+					// One key=value per line, the format Load reads back. Load splits at the first '='
+					// only, so a value holding '=' comes back whole.
 					filedata.Append ( item.Key.ToString() );
 					filedata.Append ( "=" );
 					filedata.AppendLine ( item.Value.ToString() );
@@ -265,6 +278,44 @@
 	}
 
 	/// <summary>
+	/// Splits one "key=value" line of a map file.
+	/// </summary>
+	/// <returns><c>true</c> if the line holds an '=', <c>false</c> for a blank or malformed line.</returns>
+	/// <param name="line">Line.</param>
+	/// <param name="command">Key before the first '='.</param>
+	/// <param name="d">Everything after the first '='.</param>
+	private static bool SplitLine( string line, out string command, out string d )
+	{
+		command = string.Empty;
+		d = string.Empty;
+
+		if( line == null )
+			return false;
+
+		// A line saved with Windows line ends keeps its '\r' after a split on '\n'; it is not part of the value.
+		string s = line.TrimEnd( new char[]{'\r'} );
+
+		//空行は読み飛ばす
+		if( s.Length == 0 )
+			return false;
+
+		int index = s.IndexOf( '=' );
+
+		// Without an '=' there is no key to store, so the line is skipped instead of throwing.
+		if( index < 0 )
+		{
+			Debug.LogWarning( "Skipped line without '=' : " + s );
+			return false;
+		}
+
+		// Only the first '=' separates key and value, so a value may itself hold '='.
+		command = s.Substring( 0, index );
+		d = s.Substring( index + 1 );
+
+		return true;
+	}
+
+	/// <summary>
 	/// Lasts the delete.
 	/// </summary>
 	public void LastDelete(){}
